The check for whether an order action's recipient can be reached by Direct message or fax gives an answer it has no basis for when the recipient is a service site, a patient or not set. In those cases it still runs the fax lookup meant for providers and medical services providers, even with an empty identifier, so the result depends on whatever that lookup makes of a foreign id. Such recipients should be reported as not reachable, with no lookups made on their behalf. Results for providers and medical services providers must stay as they are.

VerifyRecipientFaxAndDirectMail answers one question: can the recipient in the order action XML be reached by Direct message or by fax. It parses the XML into a DpnSendDocumentParameters, tries a Direct address if Direct sending is available to the current user, and falls back to a fax number if no address turns up. A counter, confirmationCount, carries the outcome from one step to the next, and the method returns whether it is above zero.

The two steps do not agree on who the recipient may be. The Direct step switches on RecipientType and has a case for Provider and a case for MedicalServicesProvider, each with its own search. Every other type falls through with foundDirectToAddress still null. The fax step has no such distinction. Its only condition is confirmationCount == 0, which is exactly the state a service site, a patient or an unset recipient leaves behind.

So the types that the Direct step deliberately passes over are the ones that always arrive at the fax step. There the code calls ProviderOrMedicalServicesProvider with RecipientUid. The method name says which two kinds of record it is for, and the identifier belongs to neither. For the None type the existing comment even states that RecipientUid is Guid.Empty, so the lookup is asked for a record that cannot be meant.

What comes back in that situation is up to the lookup. If it returns an object with a blank FaxNumber, the method happens to say false. If it returns null or throws on an unknown identifier, the caller gets an exception from what should be a yes or no question, because FaxNumber is read straight off the result. If it ever returns default contact details, the answer is a wrong true. I have not confirmed which of these happens, and the check should not hinge on it.

Take a recipient of type None with Direct sending available. Under the present lines the can-send-as data is fetched, the switch matches nothing, confirmationCount stays 0, and the fax lookup runs with Guid.Empty. The result is whatever that call produces. Under the new lines the recipient type is tested right after Parse, and the method returns false before the can-send-as data or the fax lookup is touched.

Now take a Provider with no Direct address and the fax number "555-0100". Today the Provider search returns null, the count is 0, the fax lookup supplies the number, the count becomes 1 and the result is true. With the new lines HasDirectAddress returns false, HasFaxNumber then runs the same lookup, finds the same non-blank number and the result is again true. If the fax number is only spaces, both forms give false.

The smallest repair would be to add the type condition to the fax step's if. I prefer not to, because the rule would then live in two places: once implied by the missing cases in the switch and once spelled out at the fax check. That split is how the two steps come to disagree in the first place. One test ahead of both steps states the rule once, and it applies to any lookup that sits behind it.

A second alternative is to give service sites and patients a fax lookup of their own. That would be a new capability rather than a repair, and nothing in this method points to a suitable lookup for them. Reporting them as not reachable matches what the method can really establish today. If such a lookup is wanted later, the new predicate is the obvious place to widen.

With the type settled up front, the counter has little left to do. It never counts past one, since the fax step only runs at zero, so it is really a boolean written as a number. I therefore move each channel into its own private method, HasDirectAddress and HasFaxNumber, and join them with a short-circuiting or. The order is preserved: Direct first, and the fax lookup only when Direct gives nothing.

HasDirectAddress keeps the can-send-as question at its top and returns false when Direct sending is unavailable, which lets the fax step take over just as it does now. The switch remains, because the two recipient types need different repository calls. I do not add a default case: foundDirectToAddress starts as null, so an unmatched type still reads as no address, and the caller has already filtered those out.

HasFaxNumber holds the existing lookup and the whitespace test unchanged. I leave the direct read of recipientInformation.FaxNumber alone. For the two supported types the lookup is used as its name suggests, and altering how a missing provider record is treated would be a different decision from the one at hand. The fault here is that the lookup is asked about the wrong kind of recipient.

The visible effects are narrow. Service sites, patients and unset recipients now always get false, and where the lookup throws for them today, that exception goes away. The can-send-as data is also no longer requested for them, which is harmless as far as I can tell, since this method only uses it to decide on a Direct search that those types never get. The public signature and the early false for missing XML stay. One thing still to check is whether any caller relies on a service site identifier doubling as a medical services provider identifier; I think that is improbable given that the types are distinct.

Several comments describe the old flow and would become untrue. The one above the switch says the other types skip straight to the fax check, the one on the fax step speaks of Guid.Empty for None, and the closing example talks about the count. I reword or drop these, and the file header gains a sentence saying that other recipient types are reported as not reachable without a lookup.

Tests should pin down the gate first: for ServiceSite, Patient and None the result is false, and a mocked ISendDocumentCanSendAs receives no call, which shows that the method stops before either channel. For Provider and MedicalServicesProvider they should cover a found Direct address, no address with a usable fax number, and no address with a blank one, expecting true, true and false. A case with Direct sending unavailable and a fax number present should still give true. The address and fax lookups are a static repository and a locally created object, so those cases probably need a prepared ObjectContext rather than mocks.

@@ -4,8 +4,9 @@
  * parameters and asks the configuration service for send data. It then stamps the caller's save
  * flag and type preferences on that data and passes the attachment group Guids to the send
  * service. A failure at either step comes back as a failed CommandResult with its error text
- * logged. VerifyRecipientFaxAndDirectMail parses the XML itself, looks for a Direct address first
- * and checks for a fax number only if none is found.
+ * logged. VerifyRecipientFaxAndDirectMail parses the XML itself and reports any recipient that is
+ * neither a provider nor a medical services provider as not reachable, without a lookup. For those
+ * two it looks for a Direct address first and checks for a fax number only if none is found.
  */
 using Newtonsoft.Json;
 using System;
@@ -99,9 +100,6 @@
 
         public bool VerifyRecipientFaxAndDirectMail(ObjectContext objectContext, CurrentUserDto currentUserDto, XmlDocument visitProcedureOrderActionXml)
         {
-            // Counts reachable channels, and any value above zero means the recipient can be
-            // reached.
-            var confirmationCount = 0;
             if (visitProcedureOrderActionXml == null)
             {
                 // Missing XML gives false without any lookups.
@@ -111,42 +109,61 @@
             var sendParameters = new DpnSendDocumentParameters();
             sendParameters.Parse(visitProcedureOrderActionXml);
 
+            // The lookups below only fit providers and medical services providers. Any other
+            // recipient type, None included, gives false without any lookups.
+            if (!IsProviderOrMedicalServicesProvider(sendParameters))
+            {
+                return false;
+            }
+
+            // For example, a provider with a Direct address gives true without any fax lookup.
+            // With no Direct address and a blank fax number the result is false.
+            return HasDirectAddress(objectContext, currentUserDto, sendParameters)
+                || HasFaxNumber(objectContext, sendParameters);
+        }
+
+        private bool HasDirectAddress(ObjectContext objectContext, CurrentUserDto currentUserDto, DpnSendDocumentParameters sendParameters)
+        {
             // The can-send-as data for the current user decides whether the Direct address lookup
             // is tried at all.
             var sendDocumentCanSendAsData = this.sendDocumentCanSendAs.GetSendDocumentCanSendAsDataInstance(objectContext, currentUserDto);
-            if(sendDocumentCanSendAsData.IsDirectMessageSendingAvailable)
+            if (!sendDocumentCanSendAsData.IsDirectMessageSendingAvailable)
             {
-                Prm.ViewFindDirectAddressTo foundDirectToAddress = null;
-                // Only Provider and MedicalServicesProvider recipients get a Direct lookup.
-                // ServiceSite, Patient and None skip straight to the fax check.
-                switch (sendParameters.RecipientType)
-                {
-
-                    case Prm.RecordDisclosureAuditBase.RecipientTypes.Provider:
-                        foundDirectToAddress = Prm.NonEntityObjects.DirectMessage.DirectAddressToRepository.FindToAddressForProvider(objectContext, sendParameters.RecipientUid);
-                        break;
-                    case Prm.RecordDisclosureAuditBase.RecipientTypes.MedicalServicesProvider:
-                        foundDirectToAddress = Prm.NonEntityObjects.DirectMessage.DirectAddressToRepository.FindToAddressForMedicalServicesProvider(objectContext, sendParameters.RecipientUid);
-                        break;
-                }
-
-                if (foundDirectToAddress != null) { ++confirmationCount; }
+                return false;
             }
 
-            // The fax check runs only when no Direct address was found or Direct sending is
-            // unavailable, and it uses RecipientUid, which is Guid.Empty when the type is None.
-            if (confirmationCount == 0)
+            Prm.ViewFindDirectAddressTo foundDirectToAddress = null;
+            // Provider and MedicalServicesProvider recipients each have their own address search.
+            // Any other type would leave the address null.
+            switch (sendParameters.RecipientType)
             {
-                var recipientLookup = new RecipientInformationLookup();
-                var recipientInformation = recipientLookup.ProviderOrMedicalServicesProvider(objectContext, sendParameters.RecipientUid);
-                // A null, empty or whitespace-only fax number does not count.
-                if (!string.IsNullOrWhiteSpace(recipientInformation.FaxNumber)) { ++confirmationCount; }
+                case Prm.RecordDisclosureAuditBase.RecipientTypes.Provider:
+                    foundDirectToAddress = Prm.NonEntityObjects.DirectMessage.DirectAddressToRepository.FindToAddressForProvider(objectContext, sendParameters.RecipientUid);
+                    break;
+                case Prm.RecordDisclosureAuditBase.RecipientTypes.MedicalServicesProvider:
+                    foundDirectToAddress = Prm.NonEntityObjects.DirectMessage.DirectAddressToRepository.FindToAddressForMedicalServicesProvider(objectContext, sendParameters.RecipientUid);
+                    break;
             }
 
-            // For example, a provider with a Direct address gives a count of 1 and true without
-            // any fax lookup. With no Direct address and a blank fax number the count stays 0 and
-            // the result is false.
-            return (confirmationCount > 0);
+            return foundDirectToAddress != null;
+        }
+
+        private bool HasFaxNumber(ObjectContext objectContext, DpnSendDocumentParameters sendParameters)
+        {
+            // The lookup expects the identifier of a provider or a medical services provider, so
+            // the recipient type must have been checked before this is called.
+            var recipientLookup = new RecipientInformationLookup();
+            var recipientInformation = recipientLookup.ProviderOrMedicalServicesProvider(objectContext, sendParameters.RecipientUid);
+            // A null, empty or whitespace-only fax number does not count.
+            return !string.IsNullOrWhiteSpace(recipientInformation.FaxNumber);
+        }
+
+        private static bool IsProviderOrMedicalServicesProvider(DpnSendDocumentParameters sendParameters)
+        {
+            // ServiceSite, Patient and None recipients have neither a Direct address search nor a
+            // fax lookup in this class.
+            return sendParameters.RecipientType == Prm.RecordDisclosureAuditBase.RecipientTypes.Provider
+                || sendParameters.RecipientType == Prm.RecordDisclosureAuditBase.RecipientTypes.MedicalServicesProvider;
         }
 
         private SendDocumentSetupData CreateSetupData(DpnSendDocumentParameters sendParameters)
